The built-in help for xXAxisType and xYAxisType doesn't show what a log scale is for. The worked example switches to log on small random data, so the reader sees the setting change but not why it matters. Extend both examples with data that makes linear and log visibly different, and tell readers which values a log scale can't handle.

Both help texts run the same worked example: they load ten rows with xData, set the scale to log, call XRedraw and read the property back, which prints log. That proves the setter and getter agree, but teaches nothing about the scale. The data is ⍳10 followed by ?10 2⍴100, so X runs from 1 to 10 and the two series are random whole numbers up to 100. Random points look just as random on either scale, so someone deciding between linear and log learns nothing from running it.

What the example needs is data whose shape changes with the scale. For the Y-Axis I use 2*⍳10 and 3*⍳10 as the two series: the first goes 2, 4, 8 up to 1024, the second 3, 9, 27 up to 59049. On a linear axis both hug the bottom and then shoot up; on a log axis each step adds the same distance, so each series falls on a straight line. For the X-Axis the powers have to sit in the first column instead, so X is 2*⍳10 and the series are ⍳10 and 5+⍳10. On a linear axis most of those points crowd to the left, since half of them lie at or below 32 out of 1024; on a log axis they are evenly spaced and form two parallel lines. Copying the Y data into the X text would demonstrate the wrong axis.

I continue the existing example rather than replace it or open a new heading. The short set-and-read sequence still serves readers who only want the syntax, and 'cc' is already set up, so there is no need to create the form again. I load the data first and then set linear and log explicitly, each followed by XRedraw, so the sequence doesn't depend on whether xData leaves the scale type alone. It ends on log, the state the short example already reaches. The new matrices keep the ten-by-three shape of the current one, so I ask nothing new of xData.

The closing sentence covers the limit that matters once people try their own data: 0 and negative numbers have no logarithm. I word it as advice about the values and don't claim what the control does when it gets one, because that still has to be checked in the drawing code. The new APL expressions use only glyphs the current example already contains, plus plain ASCII digits, * and +. That way ConvertAPLChars probably needs no new mapping, and I avoid a multiplication sign for that reason.

Only the returned text grows; the methods keep their names and signatures, so code that creates a ChartUC and uses it through IChartUC still compiles. A test should check that each text contains its own power-of-two xData line and the greater-than-0 advice, and that the original set-and-read sequence still comes before them. Any test comparing the complete help string would need its expected text extended.

@@ -425,6 +425,20 @@
       'cc'⎕wi'xXAxisType'
 log
 
+A log scale suits abscissae that grow by a constant factor. Here they double
+at each step: most points crowd to the left on the linear scale, but they are
+evenly spaced and fall on two straight lines on the log scale:
+      'cc'⎕wi'xData'((2*⍳10),(10 1⍴⍳10),10 1⍴5+⍳10)
+      'cc'⎕wi'xXAxisType' 'linear'
+      'cc'⎕wi'XRedraw'
+      'cc'⎕wi'xXAxisType' 'log'
+      'cc'⎕wi'XRedraw'
+      'cc'⎕wi'xXAxisType'
+log
+
+All the X values plotted on a log scale should be greater than 0, because
+0 and negative numbers have no logarithm.
+
 Former example (ActiveX way):
       FormChartBasic''
       'ff.cc'⎕wi'*xXAxisType' 'log'
@@ -773,6 +787,20 @@
       'cc'⎕wi'xYAxisType'
 log
 
+A log scale suits series that grow by a constant factor. Here one series doubles
+and the other triples at each step: both are steep curves on the linear scale,
+but each falls on a straight line on the log scale:
+      'cc'⎕wi'xData'((⍳10),(10 1⍴2*⍳10),10 1⍴3*⍳10)
+      'cc'⎕wi'xYAxisType' 'linear'
+      'cc'⎕wi'XRedraw'
+      'cc'⎕wi'xYAxisType' 'log'
+      'cc'⎕wi'XRedraw'
+      'cc'⎕wi'xYAxisType'
+log
+
+All the Y values plotted on a log scale should be greater than 0, because
+0 and negative numbers have no logarithm.
+
 Former example (ActiveX way):
       FormChartBasic''
       'ff.cc'⎕wi'*xYAxisType' 'log'
